The storyboard lookup in AnimationTool repeats the whole group-and-state scan that the visual state lookup already performs; the two differ only in what they return at the end. Any change to how a state is matched has to be made twice, and the two can drift apart unnoticed. We want the matching rule to exist once, in a form that is easy to read, with comments that describe it correctly. Both public lookups must keep their names, parameters and results, including null for a missing state and for a state that has no storyboard.

FindVisualStateGroup and FindStoryboard contain the same nested scan. Each walks the groups returned by VisualStateManager.GetVisualStateGroups, compares the group name, walks that group's States, compares the state name, and returns on the first hit. The only difference is the return expression: one hands back CurrentVisualState, the other its Storyboard property. Nothing ties the two copies together, so a correction to the matching in one leaves the other behind without any compiler complaint.

The storyboard lookup is really a question about a state that has already been found, so the natural shape is for it to ask FindVisualStateGroup for the state and then read the storyboard from it. Both methods take the same three parameters in the same order, so no adaptation is needed. I could extract a third private method that both call, but it would have exactly the signature and result of FindVisualStateGroup, which makes it an extra name for nothing.

A LINQ query over the two collections is another option. It would need casts from the untyped collections and a new import, and it would replace a plain loop that already says what it does. I prefer to keep the foreach form and only reduce its depth. Since this loop becomes the sole definition of a match, it is worth making it quick to read: a group with the wrong name is skipped with continue, and the state loop then sits one level further out. The comparisons stay ordinary string equality, and the order of the walk is untouched.

One detail must survive that flattening. Today a group with the right name but without the wanted state does not end the search; the outer loop carries on, and a later group with the same name can still supply it. Skipping only on a name mismatch, and returning only on a state match, preserves that. Stopping at the first group with the right name would look tidier but would change the result in that unusual case. I want a short summary to record this, and also to say that the method returns a state and not a group, because its name suggests otherwise. Renaming it could break callers, so the name stays.

The null handling needs care, because FindStoryboard has two ways of producing null. When no state matches, FindVisualStateGroup gives null, and reading Storyboard from it directly would throw where today the caller simply gets null. So the result is checked first. When the state exists but has no storyboard, the property itself is null and passes straight through. The existing summary about that second case therefore remains true.

Take an element whose CommonStates group holds MouseIn with a storyboard S and Normal with none. Asking FindStoryboard for CommonStates and MouseIn gives S from its own loop today; afterwards the state lookup returns the MouseIn state and its Storyboard is S again. Asking for Normal gives null both ways, through the property. Asking for Pressed, which the group lacks, falls out of the loops to return null today, and afterwards the missing state is turned into null by the check. SubMenuItem requests MouseIn and MouseOut from CommonStates on LayoutRoot in just this way, so its calls compile unchanged and receive the same objects.

The opening comment speaks of two lookups that both scan. That stops being accurate once only one of them does, so it should describe a single scan and a variant that returns the storyboard. No import changes, since VisualState and Storyboard are already used by these methods.

A test should pin both methods against the same element: a state with a storyboard, a state without one, an unknown state and an unknown group. The valuable extra case is two groups with the same name where only the second holds the state, expecting both lookups to find it. For the first case it should also check that FindStoryboard returns the very instance held by the state that FindVisualStateGroup returns.

@@ -1,7 +1,7 @@
 /*
- * Helpers for visual states: two lookups that find a named state inside a named group of an
- * element, returning either the state itself or its storyboard, plus a KeySpline copier. Both
- * lookups scan groups and states in order and return the first match, or null when nothing
+ * Helpers for visual states: a lookup that finds a named state inside a named group of an
+ * element, a variant of it that returns the state's storyboard, plus a KeySpline copier. The
+ * lookup scans groups and states in order and returns the first match, or null when nothing
  * matches.
  */
 using System.Windows;
@@ -11,20 +11,26 @@
 {
     public class AnimationTool
     {
+        /// <summary>
+        /// Returns the matching state, not its group. If several groups share the name, each is
+        /// searched in turn until the state is found.
+        /// </summary>
         static public VisualState FindVisualStateGroup ( FrameworkElement parent, string groupName , string stateName )
         {
             foreach ( VisualStateGroup CurrentVisualStateGroup in 
                     (VisualStateManager.GetVisualStateGroups ( parent ) ) )
             {
-                if ( CurrentVisualStateGroup.Name == groupName )
+                if ( CurrentVisualStateGroup.Name != groupName )
                 {
-                    foreach ( VisualState CurrentVisualState 
-                            in CurrentVisualStateGroup.States )
+                    continue;
+                }
+
+                foreach ( VisualState CurrentVisualState 
+                        in CurrentVisualStateGroup.States )
+                {
+                    if( CurrentVisualState.Name == stateName )
                     {
-                        if( CurrentVisualState.Name == stateName )
-                        {
-                            return CurrentVisualState;
-                        }
+                        return CurrentVisualState;
                     }
                 }
             }
@@ -37,22 +43,8 @@
         /// </summary>
         static public Storyboard FindStoryboard ( FrameworkElement parent, string groupName , string stateName )
         {
-            foreach ( VisualStateGroup CurrentVisualStateGroup in 
-                    (VisualStateManager.GetVisualStateGroups ( parent ) ) )
-            {
-                if ( CurrentVisualStateGroup.Name == groupName )
-                {
-                    foreach ( VisualState CurrentVisualState 
-                            in CurrentVisualStateGroup.States )
-                    {
-                        if( CurrentVisualState.Name == stateName )
-                        {
-                            return CurrentVisualState.Storyboard ;
-                        }
-                    }
-                }
-            }
-            return null;
+            VisualState FoundState = FindVisualStateGroup ( parent , groupName , stateName );
+            return FoundState == null ? null : FoundState.Storyboard ;
         }
 
         /// <summary>
